When a message cannot be read because a field has the wrong wire type, the exception offers the field number and the type name only inside its English text. Code that catches the error and wants to react to a particular field, or report the two values separately, has to pick the sentence apart. Both values should be readable directly from any wire-type error, including its more specific variants. Message texts and the way these errors are thrown stay as they are.

InvalidWireTypeException receives two useful facts, an int fieldNumber and a String messageType, and uses them once, in the string concatenation it hands to its base constructor. The body of the constructor is empty, so after construction neither value exists anywhere except as characters in Message. A handler that needs the number has to search for what follows "Tag ", which ties it to wording that is meant for people and may be reworded at any time.

A concrete case is a throw of ProtocolBufferException(1, "GameId"), which the deserialization code does today. Message reads "Unable to read message; Tag 1 was of wrong wiretype. Are you sure you can deserialize the stream as a GameId?", and that is all a handler gets. With the new lines the text is character for character the same, and the caught object also answers FieldNumber with 1 and MessageType with "GameId". InvalidProtocolDataException(8, "Double") likewise gives 8 and "Double" next to its text.

I keep the values on InvalidWireTypeException itself, because that is where they arrive. ProtocolBufferException and the other forwarding types pass both arguments straight to that constructor, so they inherit the properties without any change of their own, and one catch of InvalidWireTypeException is enough to read them. Putting the properties on MessageStreamException would be wrong: the types that take a caller-supplied message have no field number to offer, and a default of 0 there would look like real data. Using the Data dictionary of Exception would work without new members, but it needs string keys and a cast on the reading side, which is hardly better than parsing the text.

The properties have a private setter and are assigned in the constructor, so a handler can rely on them matching the text. The constructor signature does not move, which means every existing throw compiles as before and gets the same message. I name the second property after the parameter, MessageType, although callers pass things like "GameId" that read more like a field name than a message name. Renaming the concept would put the property at odds with the constructor, so its comment says instead that it holds whatever name the throwing code gave.

Nothing is validated or normalised. If a caller passes null as the name, concatenation leaves an empty spot in the text as it does now, and MessageType returns null. Refusing null here would replace the real reading error with an argument error, which helps nobody. A zero or negative number is likewise kept as given, since this type only reports what it was told.

The comments need to follow, because the description of the forwarding types is where someone writing a handler would look to learn what a single catch gives them. A test should build InvalidWireTypeException and at least one forwarding type such as ValueDeserializationException, catch the latter as InvalidWireTypeException, and check both properties together with the full message text. That pins the new values and also the unchanged wording.

@@ -1,7 +1,7 @@
 /*
  * Declares a family of exceptions nested under one base type. A wire-type error builds its text
- * from a field number and a message type, several subclasses only forward those arguments, and
- * three more types take a caller-supplied message.
+ * from a field number and a message type and keeps both as properties, several subclasses only
+ * forward those arguments, and three more types take a caller-supplied message.
  */
 using System;
 
@@ -14,10 +14,23 @@
 		internal MessageStreamException(string message): base(message) {}
     	/// <summary>
     	/// Formats its message from the tag number and the name of the message type being read, so
-    	/// both appear in the text.
+    	/// both appear in the text, and keeps the two values so that a handler can read them
+    	/// without taking the text apart.
     	/// </summary>
     	public class InvalidWireTypeException: MessageStreamException {
-			public InvalidWireTypeException(int fieldNumber, String messageType) : base("Unable to read message; Tag " + fieldNumber + " was of wrong wiretype. Are you sure you can deserialize the stream as a " + messageType + "?") {}
+			/// <summary>
+			/// The tag number given by the throwing code, the same one that appears in the text.
+			/// </summary>
+			public int FieldNumber { get; private set; }
+			/// <summary>
+			/// The name given by the throwing code, unchanged, the same one that appears in the
+			/// text. Some callers pass the name of the field here.
+			/// </summary>
+			public String MessageType { get; private set; }
+			public InvalidWireTypeException(int fieldNumber, String messageType) : base("Unable to read message; Tag " + fieldNumber + " was of wrong wiretype. Are you sure you can deserialize the stream as a " + messageType + "?") {
+				FieldNumber = fieldNumber;
+				MessageType = messageType;
+			}
 		}
 		/// <summary>
 		/// Other names of InvalidWireTypeException that the messages throw.
@@ -25,7 +38,8 @@
 		public class ProtocolBufferException: InvalidWireTypeException { public ProtocolBufferException(int fieldNumber, String messageType) : base(fieldNumber, messageType) {} }
 		/// <summary>
 		/// These types, like ProtocolBufferException, only forward their arguments, so catching
-		/// InvalidWireTypeException also catches all six.
+		/// InvalidWireTypeException also catches all six, and FieldNumber and MessageType are
+		/// filled in on each of them.
 		/// </summary>
 		public class InvalidProtocolBufferNetException: InvalidWireTypeException { public InvalidProtocolBufferNetException(int fieldNumber, String messageType) : base(fieldNumber, messageType) {} }
 		public class ValueDeserializationException: InvalidWireTypeException { public ValueDeserializationException(int fieldNumber, String messageType) : base(fieldNumber, messageType) {} }
